The five native wrappers in this file each spell out the same work: allocate an 8-byte block, open an engine session, store its handle in the block, and read that handle back with a null check. The block size and the place of the handle are a contract with ReleaseNative, yet every wrapper restates them, so a change to one copy can silently leave the others behind. Have the block's layout and its open and read logic stated once, with all five wrappers relying on it. Reset and Handle must keep their signatures and behave exactly as they do today.

Each of the five wrappers carries the same attach code. Reset calls ReleaseNative, takes 8 bytes from CppRuntime.CppHeap.New, writes the result of OnlineOperationEngine.Open(impl) into refcnt and then points _ptr at the block. Handle reads the same field back, or gives 0u when _ptr is null. The only thing that differs from one copy to the next is the type in the cast: Detail.BlockDetail, Detail.BufferDetail, Detail.CacheDetail, Detail.HandleDetail and Detail.StoreDetail.

The repetition would be a mere nuisance if the body were arbitrary, but it encodes a layout. The comment at the top of the file says that a wrapper's 8-byte block keeps the session handle at +4, where ReleaseNative reads it back. The literal 8u appears five times, and the meaning "refcnt is really the session handle" is implied five times at the write and five times at the read. Nothing in Reset itself says so; a reader has to connect the prose at the top, or the Handle property, with a field whose name suggests a reference count.

So the thing to share is the block, not just a few statements. I want one small type that is the layout: explicit, 8 bytes, with a 32-bit handle at offset 4. I call it OnlineSessionBlock. It gets two static members, Open, which allocates a block and fills in the handle, and HandleOf, which reads the handle from a block or returns 0 for null. The size passed to the heap then comes from sizeof on that type, so size and offset sit side by side in its declaration.

The obvious alternative is a common base class holding Reset and Handle. I decide against it. These are partial classes, and Reset leans on ReleaseNative and _ptr, which each wrapper declares for itself, with _ptr being a pointer to a different Detail type each time. A base could not reach them without changing those declarations too, and if another part of a class already names a base, the two would clash. That is too much disturbance for a tidy-up.

A generic helper over the Detail types is the other candidate. A type parameter can be constrained to be unmanaged in a recent enough language version, but it still gives no access to a field called refcnt, so the helper would need an accessor per type or an offset anyway. Once an offset is needed, a plain non-generic type that states it is simpler and asks nothing of the language version.

Inside the wrappers, Reset therefore keeps its first step, ReleaseNative, and then assigns _ptr from OnlineSessionBlock.Open(impl), cast to that wrapper's own Detail pointer type. Handle hands _ptr to OnlineSessionBlock.HandleOf. The cast has to stay in the wrapper, because Open returns void* and only the wrapper knows which Detail type its _ptr expects. Passing _ptr the other way needs no cast, since any pointer converts to void*.

The order of operations matters and I keep it. Today the old session is released first, then the block is allocated, then the engine is asked for a session, and only then does _ptr change. With the shared Open, release still comes first, allocation still precedes the engine call, and _ptr is still assigned last. If OnlineOperationEngine.Open throws, the new block is left unattached and _ptr keeps whatever ReleaseNative left in it, exactly as now. Freeing the block in that case would be a behaviour change, and it does not belong in this work.

Take a concrete attach. Suppose the engine answers 7 for some impl. Under the present lines the wrapper gets an 8-byte block, refcnt becomes 7, and Handle sees a non-null _ptr and returns 7. Under the new lines Open asks the heap for sizeof(OnlineSessionBlock), which is 8 because the layout fixes it, writes 7 at offset 4 and returns the block; Handle calls HandleOf, which finds a non-null pointer and reads 7 from the same offset.

Now take a wrapper that has never been attached, where _ptr is null. Today the conditional in Handle yields 0u without touching memory. HandleOf makes the same test on its argument and also yields 0u. Neither the present code nor the new code writes the first four bytes of the block, so whatever the heap leaves there is the same in both cases.

The one assumption I must verify is that refcnt in each of the five Detail types really is a 32-bit field at offset 4. The comment at the top says the handle sits at +4, and a field read back as uint in an 8-byte block fits that. But the present code goes through the field and the new code goes through the offset, so if one Detail type were laid out differently, its ReleaseNative would read the wrong bytes. Those five declarations still have to be checked against the new type before this goes in.

Callers should notice nothing. The redundant and forced on/off controllers reach the engine through the Session property of their holder fields, and since Reset(IntPtr) and Handle keep their names, parameters and results, nothing on that path has to change. The new type is internal, so it adds nothing to the public surface of the assembly.

Two small things follow. The explicit layout attributes live in System.Runtime.InteropServices, so the file needs that import. The comment at the top should stop restating the 8 bytes and the +4 and point at OnlineSessionBlock instead, with the detail about ReleaseNative moving into that type's own summary. Leaving the numbers in both places would recreate, in prose, the very duplication I am removing from the code.

For tests, I would pin the contract rather than the helper. For every one of the five wrappers: Handle is 0 before any Reset; after Reset it equals the handle the engine gave out; and after a second Reset it equals the second handle while the first session has been released. The last case is the valuable one, because it only passes if ReleaseNative finds the handle where Open put it. Running it against all five also covers the assumption about the Detail types.

A direct check that sizeof(OnlineSessionBlock) is 8 would be cheap as well, since a later field added to the type without thought could otherwise enlarge the block. Beyond that I leave the wrappers alone. What remains repeated in them is the release call, the cast and the member signatures, which are the parts that truly depend on the individual class.

@@ -1,27 +1,54 @@
 using System;
+using System.Runtime.InteropServices;
 using Mileria.GXW3.Controller.Online.Native.OnlineOperation.CommonOperation;
 
 // The parts of this mixed assembly the decompiler left out: the wrappers' attach to a native
-// service object and the holders' Assign/IsEmpty, on the online operation engine stand-in. A wrapper's
-// 8-byte block keeps the engine's session handle at +4, where ReleaseNative reads it back.
+// service object and the holders' Assign/IsEmpty, on the online operation engine stand-in. The
+// block a wrapper holds is laid out, opened and read by OnlineSessionBlock.
 
 namespace Mileria.GXW3.Standard
 {
+    /// <summary>
+    /// The 8-byte native block behind every wrapper's pointer. The engine's session handle sits
+    /// at +4, where each wrapper's ReleaseNative reads it back, so the layout must not change.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal struct OnlineSessionBlock
+    {
+        [FieldOffset(4)]
+        private uint _handle;
+
+        /// <summary>
+        /// Allocates a block and opens an engine session on the native service at
+        /// <paramref name="impl"/>; the caller owns the block.
+        /// </summary>
+        public static unsafe void* Open(IntPtr impl)
+        {
+            var block = (OnlineSessionBlock*)CppRuntime.CppHeap.New((uint)sizeof(OnlineSessionBlock));
+            block->_handle = OnlineOperationEngine.Open(impl);
+            return block;
+        }
+
+        /// <summary>The session handle kept in <paramref name="block"/>; 0 when it is null.</summary>
+        public static unsafe uint HandleOf(void* block)
+        {
+            return block == null ? 0u : ((OnlineSessionBlock*)block)->_handle;
+        }
+    }
+
     internal partial class NativeBlock
     {
         /// <summary>Attaches the native service at <paramref name="impl"/>, releasing the one held before.</summary>
         public unsafe void Reset(IntPtr impl)
         {
             ReleaseNative();
-            var block = (Detail.BlockDetail*)CppRuntime.CppHeap.New(8u);
-            block->refcnt = OnlineOperationEngine.Open(impl);
-            _ptr = block;
-        }
-
-        /// <summary>The engine's session handle; 0 when none is held.</summary>
-        public unsafe uint Handle
-        {
-            get { return _ptr == null ? 0u : _ptr->refcnt; }
+            _ptr = (Detail.BlockDetail*)OnlineSessionBlock.Open(impl);
+        }
+
+        /// <summary>The engine's session handle; 0 when none is held.</summary>
+        public unsafe uint Handle
+        {
+            get { return OnlineSessionBlock.HandleOf(_ptr); }
         }
     }
 
@@ -31,15 +58,13 @@
         public unsafe void Reset(IntPtr impl)
         {
             ReleaseNative();
-            var block = (Detail.BufferDetail*)CppRuntime.CppHeap.New(8u);
-            block->refcnt = OnlineOperationEngine.Open(impl);
-            _ptr = block;
-        }
-
-        /// <summary>The engine's session handle; 0 when none is held.</summary>
-        public unsafe uint Handle
-        {
-            get { return _ptr == null ? 0u : _ptr->refcnt; }
+            _ptr = (Detail.BufferDetail*)OnlineSessionBlock.Open(impl);
+        }
+
+        /// <summary>The engine's session handle; 0 when none is held.</summary>
+        public unsafe uint Handle
+        {
+            get { return OnlineSessionBlock.HandleOf(_ptr); }
         }
     }
 
@@ -49,15 +74,13 @@
         public unsafe void Reset(IntPtr impl)
         {
             ReleaseNative();
-            var block = (Detail.CacheDetail*)CppRuntime.CppHeap.New(8u);
-            block->refcnt = OnlineOperationEngine.Open(impl);
-            _ptr = block;
-        }
-
-        /// <summary>The engine's session handle; 0 when none is held.</summary>
-        public unsafe uint Handle
-        {
-            get { return _ptr == null ? 0u : _ptr->refcnt; }
+            _ptr = (Detail.CacheDetail*)OnlineSessionBlock.Open(impl);
+        }
+
+        /// <summary>The engine's session handle; 0 when none is held.</summary>
+        public unsafe uint Handle
+        {
+            get { return OnlineSessionBlock.HandleOf(_ptr); }
         }
     }
 
@@ -67,15 +90,13 @@
         public unsafe void Reset(IntPtr impl)
         {
             ReleaseNative();
-            var block = (Detail.HandleDetail*)CppRuntime.CppHeap.New(8u);
-            block->refcnt = OnlineOperationEngine.Open(impl);
-            _ptr = block;
-        }
-
-        /// <summary>The engine's session handle; 0 when none is held.</summary>
-        public unsafe uint Handle
-        {
-            get { return _ptr == null ? 0u : _ptr->refcnt; }
+            _ptr = (Detail.HandleDetail*)OnlineSessionBlock.Open(impl);
+        }
+
+        /// <summary>The engine's session handle; 0 when none is held.</summary>
+        public unsafe uint Handle
+        {
+            get { return OnlineSessionBlock.HandleOf(_ptr); }
         }
     }
 
@@ -85,15 +106,13 @@
         public unsafe void Reset(IntPtr impl)
         {
             ReleaseNative();
-            var block = (Detail.StoreDetail*)CppRuntime.CppHeap.New(8u);
-            block->refcnt = OnlineOperationEngine.Open(impl);
-            _ptr = block;
-        }
-
-        /// <summary>The engine's session handle; 0 when none is held.</summary>
-        public unsafe uint Handle
-        {
-            get { return _ptr == null ? 0u : _ptr->refcnt; }
+            _ptr = (Detail.StoreDetail*)OnlineSessionBlock.Open(impl);
+        }
+
+        /// <summary>The engine's session handle; 0 when none is held.</summary>
+        public unsafe uint Handle
+        {
+            get { return OnlineSessionBlock.HandleOf(_ptr); }
         }
     }
 
